The event quest list only separates rewarded quests from the rest. A quest that is finished but not yet claimed stays wherever the repository puts it, so players have to scroll past unfinished ones to find a waiting reward. When the list is built, quests ready to claim should come first, then unfinished quests with the furthest along on top, then rewarded quests. Ties, and quests within the ready and rewarded sections, should keep repository order. Each row's ID should also match its position; today rewarded rows repeat IDs already used by unrewarded ones.

GetEvenQuestScrollDataList walks the quests linked to a news item and sorts them into two lists. A quest whose IsReceive is true goes to receiveList, everything else goes to dataList, and at the end receiveList is appended to dataList. The only thing that influences order is therefore whether the reward has already been taken. A quest with all objectives met is treated exactly like one nobody has started.

That is awkward because the method already has the numbers it needs to do better. For every objective it works out maxCount and progressCount, the latter clamped to the former, and hands both to the row. The screen can show 5/5 on a quest while the list leaves that quest at the bottom of the unrewarded block. The information is computed and displayed, but it never reaches the ordering.

Take a group with four single-objective quests in repository order: A is rewarded, B stands at 1/4, C at 3/4, and D at 5/5 with its reward unclaimed. Under the present lines the result is B, C, D, A. The one row the player can act on comes third. With the ordering I want, the result is D, C, B, A: the claimable quest, then the two unfinished ones with the nearer one ahead, then the finished business.

The same example exposes a second problem that I have to settle along the way. The ID is dataList.Count at the moment the row is created, and that count only covers unrewarded rows added so far. A is visited first and gets 0, B also gets 0, C gets 1 and D gets 2. For unrewarded rows the ID happens to equal the final position, while rewarded rows collide with them. Once rows move around after they are visited, even that partial match would break, so the ID has to be assigned after the order is known. In the example D, C, B and A then carry 0, 1, 2 and 3.

I consider simply adding a third list next to the existing two. That would handle the sections, but not the order by progress inside the unfinished one, and the IDs would still need a separate pass. Instead I keep one list of small private entries, each holding the row, its UI data, its section and a completion value, and I sort once at the end. The section is an enum declared in display order, so sorting by its integer value is the whole rule for which block comes first.

The UI data sits in its own field on that entry until sorting is done. The alternative is to attach it to the row immediately and change the ID through the row later, but that depends on EventQuestUIData being a reference type. Holding it in a field, setting the ID there and then assigning it to the row works whichever kind it is. It also means no row ever carries a provisional ID.

Completion for an unfinished quest is the average of its objectives' shares, not the total progress over the total required. Counts can be on very different scales: one objective may ask for a single clear and another for a thousand of something. With summed counts the large objective would drown out the small one. Averaging gives each objective equal weight. A quest with objectives at 5/5 and 0/10 scores 0.5 and goes above a single-objective quest at 2/5, which scores 0.4.

Readiness is decided separately from that average. I count the objectives whose progress has reached the maximum and compare that with the number of objectives on the row, so no floating-point comparison decides whether a quest goes to the top. The test uses the same progressCount and maxCount that are displayed, which means the order cannot disagree with what the row shows.

A few edges need a deliberate answer. An objective with no server row shows progress 0 and takes its maximum from static data, so it counts as unfinished unless that maximum is zero. A zero maximum with zero progress is treated as met, which also keeps that case away from the division. A quest without any objectives has nothing to prove that it is done, so I leave it among the unfinished ones with a completion of 0 rather than promote it on an empty condition.

Rewarded wins over everything else. A rewarded quest will normally also have all its objectives met, and if the objective check came first it would land at the top. The section helper therefore looks at the rewarded state before anything else.

Repository order still matters wherever the new rule has no opinion. OrderBy and ThenByDescending are stable, so equal rows keep the order in which they were visited. I fill the completion value only for unfinished quests; it stays 0 for the others. That keeps the ready and rewarded sections in repository order, as the rewarded block already is today.

The visible effects are limited to the order of the returned rows and the IDs on them. The method keeps its name, parameter and return type, and titles, comments, rewards and objective entries are filled from the same sources as before. Objective IDs are untouched, since they come from the index within the quest. Something in the UI probably uses the row ID for lookup or for scrolling, and it is worth checking that nothing there leans on the repeated values; unique positions should be the easier contract to work with.

The order is computed when the rows are built, so it describes the state of the server data at that moment. I am not trying to make rows jump while the player is looking at them. Rebuilding after a claim would be a separate decision about how the screen should behave, and it could move the row the player has just tapped. The comments that describe the old order and the old ID rule do have to be rewritten, including the summary at the top.

A test should pin the four-quest example with both its order and its IDs, since that covers all three sections at once. Beyond that I would want two unfinished quests with equal progress keeping repository order, a quest with one met and one unmet objective staying out of the ready section, a rewarded quest with full objectives still landing last, and a quest with no objectives staying unfinished. An empty group should still give an empty list, which the sort and the numbering loop handle without a special case.

@@ -1,7 +1,8 @@
 /*
  * Opens the event quest screen for one event news item and handles its reward claims. On
  * registration it looks up the quest group named by the item's LinkTarget and builds the quest
- * rows from static quest data and the user's server quest rows. It then sends an initialize
+ * rows from static quest data and the user's server quest rows. Quests whose reward can be
+ * claimed go first, unfinished ones follow, rewarded ones go last. It then sends an initialize
  * message to the event quest UI. The two request handlers claim rewards, one for the whole group
  * and one for a single quest. Each applies the returned user patch, opens a mail reward modal for
  * the popped reward mail, replies with success and asks AlertGoalModule to delete the matching
@@ -32,6 +33,33 @@
         /// </summary>
         private EventNewsItem eventData;
 
+        /// <summary>
+        /// Sections of the quest list, declared in the order in which they are shown.
+        /// </summary>
+        private enum QuestSection
+        {
+            ReadyToClaim,
+            Unfinished,
+            Rewarded
+        }
+
+        /// <summary>
+        /// One quest row together with the values that decide its place in the list.
+        /// </summary>
+        private class RankedQuest
+        {
+            public EventQuestScrollData ScrollData;
+
+            // Kept apart from ScrollData until the final position, and with it the ID, is known.
+            public EventQuestUIData UIData;
+
+            public QuestSection Section;
+
+            // Average objective progress from 0 to 1. It is filled only for unfinished quests and
+            // stays 0 for the others, so those keep repository order.
+            public double Completion;
+        }
+
         public EventQuestSceneModule(EventNewsItem eventData_)
         {
             eventData = eventData_;
@@ -137,15 +165,14 @@
 
         /// <summary>
         /// Builds one scroll entry per quest whose Group equals the news item's LinkTarget.
-        /// Unrewarded quests come first, in repository order, and rewarded ones are appended after
-        /// them. For example, quests A (rewarded), B and C end up ordered B, C, A. ID is taken from
-        /// dataList.Count, which counts only the unrewarded entries added so far. In that example A
-        /// gets ID 0, B gets 0 and C gets 1.
+        /// Quests ready to claim come first, then unfinished ones with the furthest along on top,
+        /// then rewarded ones. Ties keep repository order. For example, quests A (rewarded),
+        /// B (1/4), C (3/4) and D (5/5, not rewarded) end up ordered D, C, B, A. ID is the position
+        /// in that final order, so D gets ID 0 and A gets 3.
         /// </summary>
         private List<EventQuestScrollData> GetEvenQuestScrollDataList(EventNewsItem newsData)
         {
-            var dataList = new List<EventQuestScrollData>();
-            var receiveList = new List<EventQuestScrollData>();
+            var rankedQuests = new List<RankedQuest>();
 
             var questDatas = DB.EventQuestDataRepository.EventQuestDatas;
             var linkedQuests = questDatas.Values.Where(x => x.Group == newsData.LinkTarget).ToList();
@@ -153,16 +180,24 @@
             {
                 var scrollData = new EventQuestScrollData
                 {
-                    Name = linkedQuest.Name,
-                    EventQuestUIData = new EventQuestUIData
+                    Name = linkedQuest.Name
+                };
+
+                // ID is left out here; ArrangeQuests sets it once the order is known.
+                var rankedQuest = new RankedQuest
+                {
+                    ScrollData = scrollData,
+                    UIData = new EventQuestUIData
                     {
-                        ID = dataList.Count,
                         TitleKey = linkedQuest.TitleKey,
                         CommentKey = linkedQuest.DescKey,
                         RewardList = linkedQuest.ProductDatas,
                     }
                 };
 
+                var finishedCount = 0;
+                var completionSum = 0.0;
+
                 // Objective index i follows the order of ObjectiveDatas and matches the index of
                 // the Mission quest key for that objective.
                 foreach (var objectiveData in linkedQuest.ObjectiveDatas)
@@ -185,6 +220,17 @@
                     // from static data and progress is 0.
                     var maxCount = objectiveQuestRow != null ? objectiveQuestRow.limit : objectiveData.Count;
                     var progressCount = objectiveQuestRow != null ? Math.Min(objectiveQuestRow.progress, maxCount) : 0;
+
+                    // Every objective weighs the same, whatever the size of its count.
+                    if (progressCount < maxCount)
+                    {
+                        completionSum += (double)progressCount / maxCount;
+                    }
+                    else
+                    {
+                        finishedCount++;
+                        completionSum += 1.0;
+                    }
 
                     scrollData.ObjectiveDataList.Add(new EventQuestObjectiveUIData
                     {
@@ -202,18 +248,53 @@
                 // A quest with no server row counts as not yet rewarded.
                 scrollData.IsReceive = questRow != null ? questRow.rewarded : false;
                 
-                if (scrollData.IsReceive)
-                {
-                    receiveList.Add(scrollData);
+                var objectiveCount = scrollData.ObjectiveDataList.Count;
+                rankedQuest.Section = GetQuestSection(scrollData.IsReceive, finishedCount, objectiveCount);
+                if (rankedQuest.Section == QuestSection.Unfinished && objectiveCount > 0)
+                {
+                    rankedQuest.Completion = completionSum / objectiveCount;
                 }
-                else
-                {
-                    dataList.Add(scrollData);
-                }
+
+                rankedQuests.Add(rankedQuest);
             }
 
-            // Rewarded quests go to the end of the list.
-            dataList.AddRange(receiveList);
+            return ArrangeQuests(rankedQuests);
+        }
+
+        /// <summary>
+        /// Picks the list section of one quest. The rewarded state is checked first, because a
+        /// rewarded quest normally has all its objectives finished as well.
+        /// </summary>
+        private static QuestSection GetQuestSection(bool isRewarded, int finishedCount, int objectiveCount)
+        {
+            if (isRewarded)
+            {
+                return QuestSection.Rewarded;
+            }
+
+            // A quest without objectives has nothing that shows it is done, so it stays unfinished.
+            var isReady = objectiveCount > 0 && finishedCount == objectiveCount;
+            return isReady ? QuestSection.ReadyToClaim : QuestSection.Unfinished;
+        }
+
+        /// <summary>
+        /// Sorts the quests into display order and gives each row its position as ID.
+        /// </summary>
+        private static List<EventQuestScrollData> ArrangeQuests(List<RankedQuest> rankedQuests)
+        {
+            // The sort is stable, so equal quests stay in repository order.
+            var arrangedQuests = rankedQuests
+                .OrderBy(x => (int)x.Section)
+                .ThenByDescending(x => x.Completion)
+                .ToList();
+
+            var dataList = new List<EventQuestScrollData>();
+            foreach (var arrangedQuest in arrangedQuests)
+            {
+                arrangedQuest.UIData.ID = dataList.Count;
+                arrangedQuest.ScrollData.EventQuestUIData = arrangedQuest.UIData;
+                dataList.Add(arrangedQuest.ScrollData);
+            }
 
             return dataList;
         }
